Clearing the incoming area at the start of a run leaves some leftovers behind. A read-only `.part` file, or a subfolder holding one, cannot be deleted, so it stays in the staging folder run after run and is counted as a failure. The listing is also read lazily while entries are being deleted, so a listing error part way through escapes the cleanup instead of being counted. The area should be emptied in full: read-only leftovers removed, a stuck file inside a subfolder not blocking its siblings, and links removed without touching anything outside the mirror.

PrepareForRun creates the staging folder, hides the control folder, and then walks `Directory.EnumerateFileSystemEntries` over it. For each entry it checks `Directory.Exists`. A folder goes to `Directory.Delete(entry, recursive: true)` and anything else to `File.Delete`. Any IOException or UnauthorizedAccessException from either call adds one to `failed`, and the loop moves on. The class promises that everything in the area is in-progress bytes and may be emptied outright, so anything that survives this loop breaks that promise.

The first gap is read-only files. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException. The recursive Directory.Delete also fails when the tree holds a read-only file. In both cases the entry ends up in `failed` and stays on disk. The next run hits the same wall, so a single read-only leftover survives forever and takes up space that CheckFreeSpace then treats as unavailable. Nothing in the area deserves that protection, because the whole folder is scratch space.

The second gap is the listing. The try block only covers the call to EnumerateFileSystemEntries, which returns a lazy sequence. The real directory reads happen when the foreach advances the enumerator, and that is outside any try. An IOException raised there leaves PrepareForRun entirely. That contradicts the comment saying an unlistable folder counts as one failure and the run goes on. It also means the folder is being changed while it is still being read.

The fix for the listing is simple. I read the whole listing into a `string[]` with Directory.GetFileSystemEntries inside the existing try. Every listing error then lands in the catch that already returns `new IncomingCleanup(0, 1)`, and nothing is deleted until the listing is complete. Staging names are 32 hex characters plus `.part`, and the folder is emptied every run, so a full array is small.

For read-only files, one option is to keep Directory.Delete(recursive: true) and retry after clearing attributes. But the attributes that matter sit on files deep inside the tree, and that call gives no way to fix them before it fails. So I walk folders by hand. A new private TryDeleteEntry reads the entry's attributes once and sends it to one of three paths: file, real folder, or link. It returns whether the entry is gone. The loop in PrepareForRun then just counts: true adds to `removed`, false adds to `failed`. The result is still one count per top-level entry, as today, and the record stays `IncomingCleanup(int Removed, int Failed)`.

The file path clears the ReadOnly flag when it is set and then calls File.Delete. The folder path lists the folder's children, runs TryDeleteEntry on each, and deletes the now-empty folder with a non-recursive Directory.Delete, clearing ReadOnly on the folder first. Every child is tried even after one fails: I accumulate with `cleared &= TryDeleteEntry(child)`, which does not short-circuit. A single locked file inside a subfolder then leaves only itself and its parent folders behind, not its siblings. If any child fails, the folder is not attempted and is reported as failed. That matches how a subfolder counts as one entry today.

Walking by hand brings a hazard the recursive Directory.Delete does not have. If I recurse into a junction or a symbolic link to a folder, I would clear attributes and delete files outside the mirror root. Directory.Exists follows links, so the present `Directory.Exists(entry)` test cannot tell the difference. The new code checks FileAttributes.ReparsePoint before anything else. A link that carries the Directory flag is removed with a non-recursive Directory.Delete, which on Windows deletes the link itself and leaves the target alone. Any other link goes through File.Delete. Links are never listed and never descended into.

Entries can vanish between the listing and the attempt. Today a vanished file goes through File.Delete, which does not throw for a missing path, so it counts as removed. I keep that. If File.GetAttributes throws FileNotFoundException or DirectoryNotFoundException, TryDeleteEntry returns true. A subfolder that disappears before its own listing also counts as cleared. That catch comes before the broader IOException catch, because both exception types derive from IOException.

An example shows the difference. Say the area holds a read-only `a.part` and a folder `x` containing a read-only `y.part` and a normal `z.part`. The present loop gets UnauthorizedAccessException on `a.part`, and the recursive delete of `x` fails on `y.part`, so the result is Removed 0, Failed 2 and both leftovers stay. With the new walk, `a.part` loses its flag and is deleted. Inside `x`, `y.part` and `z.part` are deleted, then `x` itself, so the result is Removed 2, Failed 0 and the folder is empty.

A second example: the area holds `b.part`, which another process has open without delete sharing, plus a junction `j` pointing to a folder elsewhere. Today `b.part` fails and `j` is probably removed by the recursive delete. With the new walk, `b.part` still fails, because clearing attributes does not help with a sharing violation. The junction is removed as a link and its target's contents are not touched. The result is Removed 1, Failed 1, the same shape as before.

The only caller calls PrepareForRun and ignores the returned counts, then checks free space and asks for staging paths. Nothing it relies on changes shape. It simply finds an emptier folder and a more honest free-space figure. A listing error now returns the cleanup result instead of throwing, which is what the existing comment already claimed. StagingPathFor, CheckFreeSpace and the public constants are not touched. The class summary needs a clause saying read-only leftovers are cleared and links are not followed. The old comment describing the folder-versus-file split goes away with the code it described.

The helpers are static, because they need nothing from the instance. They catch only IOException and UnauthorizedAccessException, matching the filters PrepareForRun already uses, so an unexpected exception type still surfaces as it does today. Recursion depth follows the folder depth left in the staging area. That is normally zero or one level, since the engine writes flat `.part` files.

Tests should cover the following:
- A read-only file at the top level.
- A read-only file nested two folders deep.
- A read-only subfolder.
- A file held open without delete sharing next to deletable siblings. Only the held file and its parent chain should remain, with Failed 1.
- A directory junction or symbolic link whose target holds a file. The link should be gone and the target file still present.
- A run over an already empty area, which should return 0 and 0.
- Listing an unreadable area still yields Removed 0, Failed 1 rather than an exception.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// The in-progress space on the mirror disk. Everything in it is in-progress bytes, so a run may empty it outright:
-/// PrepareForRun clears items left by an aborted run.
+/// PrepareForRun clears items left by an aborted run, read-only ones included, and never follows a link out of the area.
 /// </summary>
 public sealed class IncomingArea
 {
@@ -69,10 +69,13 @@
 
         var removed = 0;
         var failed = 0;
-        IEnumerable<string> entries;
-        try
-        {
-            entries = Directory.EnumerateFileSystemEntries(_extendedFullPath);
+        string[] entries;
+        try
+        {
+            // The whole listing is read before anything is deleted, so a listing error lands in
+            // the catch below instead of escaping part way through the loop, and the folder is
+            // not changed while it is being read.
+            entries = Directory.GetFileSystemEntries(_extendedFullPath);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -83,23 +86,41 @@
 
         foreach (var entry in entries)
         {
-            try
-            {
-                // A subfolder is deleted with its contents. Anything else is treated as a file.
-                if (Directory.Exists(entry))
-                    Directory.Delete(entry, recursive: true);
-                else
-                    File.Delete(entry);
+            // One undeletable entry is counted and skipped, so the rest of the area is still
+            // cleared. A subfolder counts as one entry, removed only once all its contents are.
+            if (TryDeleteEntry(entry))
                 removed++;
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                // One undeletable entry is counted and skipped, so the rest of the area is still
-                // cleared.
+            else
                 failed++;
-            }
         }
         return new IncomingCleanup(removed, failed);
+    }
+
+    // Removes one leftover and reports whether it is gone. A real folder is walked by hand so
+    // read-only files inside it can be cleared first. A link is removed as a link and never
+    // followed, so nothing outside the area is touched.
+    private static bool TryDeleteEntry(string path)
+    {
+        FileAttributes attrs;
+        try
+        {
+            attrs = File.GetAttributes(path);
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Gone between listing and removal: nothing is left, which is what was wanted.
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        if ((attrs & FileAttributes.ReparsePoint) != 0)
+            return TryDeleteLink(path, attrs);
+        if ((attrs & FileAttributes.Directory) != 0)
+            return TryDeleteFolder(path);
+        return TryDeleteFile(path, attrs);
     }
 
     /// <summary>
@@ -172,4 +193,79 @@
             // Cosmetic — the folder still works unmarked.
         }
     }
+
+    private static bool TryDeleteFolder(string path)
+    {
+        string[] children;
+        try
+        {
+            children = Directory.GetFileSystemEntries(path);
+        }
+        catch (Exception error) when (error is DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        // Every child is tried even after one fails, so one stuck file leaves as little behind as
+        // possible. The folder itself goes only once it is empty.
+        var cleared = true;
+        foreach (var child in children)
+            cleared &= TryDeleteEntry(child);
+        if (!cleared)
+            return false;
+
+        try
+        {
+            ClearReadOnly(path, File.GetAttributes(path));
+            Directory.Delete(path);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryDeleteFile(string path, FileAttributes attrs)
+    {
+        try
+        {
+            // File.Delete refuses a read-only file, so the flag is dropped first.
+            ClearReadOnly(path, attrs);
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryDeleteLink(string path, FileAttributes attrs)
+    {
+        try
+        {
+            // A link to a folder is removed without recursion, which deletes the link and leaves
+            // its target alone. Any other link is removed as a file.
+            if ((attrs & FileAttributes.Directory) != 0)
+                Directory.Delete(path, recursive: false);
+            else
+                File.Delete(path);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void ClearReadOnly(string path, FileAttributes attrs)
+    {
+        if ((attrs & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+    }
 }
